The user list only ever covers one domain. GetUserList always takes the first entry of the domain list, so on a system with several domains the users of all the others cannot be reached, and nothing tells the caller that they exist. Callers should be able to ask for a page of users from a domain they choose. They should also be able to get the total number of users in each known domain, in domain list order, so they can tell which domains are worth opening. The existing call without a domain must keep returning the first domain's users and total.

GetUserList takes a PageInfo and a ref total, fetches the domain list through DeviceManageSercie, and then uses only domainInfoList[0].DomainCode. That code goes into the DomainCode element of the request, next to the serialized page. The rest of the domain list is dropped at that point. The limit is therefore not in the request, which already names a domain, but in who picks it: the method decides and the caller has no say.

Take two domains with codes A01 and B02, in that order, holding 42 and 7 users. Today every call sends a request with A01 and sets totalNum to 42. Whatever page the caller passes, the 7 users of B02 never appear, and the total of 42 gives no hint that anything is left out.

The smallest cure is to split the method where the choice is made. The two-argument form keeps the domain lookup and the index on the first entry, then hands that entry to a three-argument form that takes the domain as its first parameter. Building the request, sending it and reading the reply all move under the new form, so there is one path for both. With the same two domains, the old call still sends A01 and still gets 42, while passing the B02 entry sends B02 and gets 7.

I pass a DomainEntity rather than a bare code. The domain list already consists of these objects, so whatever a caller picks from it can be handed over as it is. It also keeps the request text built exactly as now, from the DomainCode of an entity that normally comes from that same list. Callers with only a string would have to find the matching entry first, which seems acceptable because they need the list to know the domains at all.

Choosing a domain is only half useful if the caller has to open each one to see whether it has users. So I also add GetUserCountByDomain, which walks the domain list and returns a pair of domain and total for each entry. It can lean on the three-argument GetUserList, because RealNum in the reply is the total for the domain and does not depend on how many users the page holds. For the example it returns A01 with 42 and B02 with 7. A list of pairs keeps the order of the domain list, and each key can go straight back into GetUserList. A dictionary would promise no order and would need a decision about what makes two domain entities equal.

The other route would be one merged list across all domains. I decide against it because a page is a position within one domain's users. A merged page would need its position worked out again whenever it crosses from one domain into the next, and sending the same page to every domain would return several pages glued together under one summed total. Per-domain totals give the caller enough to page each domain properly.

The count costs one request per domain and also builds the user entities of each page, only to ignore them. The caller supplies the PageInfo, so a small page keeps that cheap. I prefer this to a second route that reads only the total, since the request and the result check would then exist twice or need more helpers around them. If one domain's request fails, the exception from GetUserList goes straight through and no partial list comes back. A silently missing domain would repeat the very problem I am solving, so I state this in the method's comment.

An empty domain list stays as it is for the old call: the index throws ArgumentOutOfRangeException before any request is sent. The count simply has nothing to walk and returns an empty list. The business layer calls the two-argument form with pageInfo and ref totalNum on a shared instance. That signature does not change, and the new members keep no state between calls. Offering the new calls through that layer is a separate step.

A test should pin down that the old call still sends the first domain's code, that passing the second domain sends B02 and sets the total to 7, and that the counts come back as 42 and 7 in list order even when the page holds fewer users than that. An empty domain list should give an empty count, and a failing second domain should surface as an exception. The header comment speaks only of the first known domain, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Fetches the users of the first known domain one page at a time, and reads the server's ability
- * value, through the OCX layer inherited from ServiceBase. GetUserList builds a Content request
- * from the domain code and the serialized page, then checks the result code. It parses the same
- * reply twice: once as an XmlNode for the user list, and once as an XElement for the total count.
+ * Fetches the users of a domain one page at a time, counts the users of every known domain, and
+ * reads the server's ability value, through the OCX layer inherited from ServiceBase. Without a
+ * given domain, GetUserList takes the first known one. It builds a Content request from the domain
+ * code and the serialized page, then checks the result code. It parses the same reply twice: once
+ * as an XmlNode for the user list, and once as an XElement for the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,22 @@
         /// </summary>
         public IEnumerable<UserEntity> GetUserList(PageInfo pageInfo, ref uint totalNum)
         {
-            OcxResult ocxResult;
-            IEnumerable<UserEntity> userList = null;
             // 查询其他用户，默认使用域的域编码
             DeviceManageSercie device = new DeviceManageSercie();
             List<DomainEntity> domainInfoList = device.GetDomainInfoList();
             // Only the first domain is used. An empty domain list makes this index throw
             // ArgumentOutOfRangeException before any request is sent.
-            var domainCode = domainInfoList[0].DomainCode;
-            string requestMsg = GetContentXml("<DomainCode>" + domainCode + "</DomainCode>" + Serializer.SerializeToXml(pageInfo));
+            return GetUserList(domainInfoList[0], pageInfo, ref totalNum);
+        }
+
+        /// <summary>
+        /// 获取指定域的用户列表
+        /// </summary>
+        public IEnumerable<UserEntity> GetUserList(DomainEntity domain, PageInfo pageInfo, ref uint totalNum)
+        {
+            OcxResult ocxResult;
+            IEnumerable<UserEntity> userList = null;
+            string requestMsg = GetContentXml("<DomainCode>" + domain.DomainCode + "</DomainCode>" + Serializer.SerializeToXml(pageInfo));
             string resultXmlMsg = InvokeOcxMethod<String>(sdk => sdk.IVS_OCX_GetUserList(requestMsg));
             ocxResult = ProcessOcxResponseMsg(resultXmlMsg);
             if (ocxResult.ResultCode != "0")
@@ -51,10 +59,32 @@
             var xDocument = XElement.Load(new MemoryStream(Encoding.UTF8.GetBytes(resultXmlMsg)));
             // RealNum is read from the PageInfo child of the reply's root and handed back through
             // the ref parameter. For example, <RealNum>42</RealNum> gives totalNum 42, whatever
-            // number of users this page holds.
+            // number of users this page holds. GetUserCountByDomain relies on this.
             totalNum = (uint)Convert.ToInt32(xDocument.Element("PageInfo").Element("RealNum").Value);
             userList = Serializer.DeserializeToList<UserEntity>(userListNode);
             return userList;
+        }
+
+        #endregion
+
+        #region 查询各个域的用户总数
+
+        /// <summary>
+        /// 获取每个域的用户总数，顺序与域列表一致
+        /// </summary>
+        public List<KeyValuePair<DomainEntity, uint>> GetUserCountByDomain(PageInfo pageInfo)
+        {
+            var userCounts = new List<KeyValuePair<DomainEntity, uint>>();
+            DeviceManageSercie device = new DeviceManageSercie();
+            // One request is sent per domain. If one of them fails, the exception from GetUserList
+            // ends the whole query, so a domain is never left out silently.
+            foreach (DomainEntity domain in device.GetDomainInfoList())
+            {
+                uint totalNum = 0;
+                GetUserList(domain, pageInfo, ref totalNum);
+                userCounts.Add(new KeyValuePair<DomainEntity, uint>(domain, totalNum));
+            }
+            return userCounts;
         }
 
         #endregion
